Analytics events can only be sent as a bare name today, so there is no way to say which level, mode or option an event refers to without inventing a separate event name for every combination. Events need to be able to carry a set of string key/value parameters that reach Flurry with the event. Existing calls that log only a name must keep working as they do now.

The public entry point is `LogEvent(string eventId)`. It drops empty IDs, ignores anything logged before a successful `Init`, and otherwise calls `LogEventAndroid`. That method calls `FlurryAgent.logEvent` with just the event name. Flurry's Java agent also accepts a `Map<String, String>` of parameters next to the name, but nothing here reaches it. A caller that wants to know, say, which colour game was started can only bake that into the name, for example "ColorGame.Start.Red", and that scatters the data over many event names.

I'll add a public overload `LogEvent(string eventId, IDictionary<string, string> parameters)` next to the existing one, plus a private `LogEventAndroid` overload that builds a `java.util.HashMap` through `AndroidJavaObject`, fills it and hands it to `logEvent`. I prefer an overload to changing the existing signature or giving it an optional argument. Callers already use `LogEvent("Early")`, `LogEvent("ColorGame.Start")` and `LogEvent("")`, and those must still bind to the unchanged single-argument method and behave exactly as now. I spell out `System.Collections.Generic` in place rather than adding a using directive, so the change stays confined to the two spots where the methods live. For the map I use `Call<AndroidJavaObject>("put", ...)`. Unity resolves the call against `HashMap.put(Object, Object)`, and because dictionary keys are unique each put returns null, so nothing needs disposing.

The new overload keeps the same rules as the plain one. An empty event ID returns early, and nothing is sent unless `isInit` is true. The private method repeats the empty-`flurryAnalyticsID` guard found in every other Java call. A null or empty dictionary falls through to the plain `LogEvent(eventId)`, so it produces exactly the call made today and not an empty map. Entries with an empty key or a null value are skipped rather than forwarded, since Flurry has no meaningful use for them. The `HashMap` and the `FlurryAgent` class handle are both wrapped in `using` blocks, like the other JNI objects in this class. The debug line reports how many parameters were really attached.

Two examples. With `LogEvent("ColorGame.Start")` after `Init("FLURRY-KEY")`, both now and afterwards the log shows "FLURRY EVENT ColorGame.Start" and `logEvent` is called with the name only. With `LogEvent("ColorGame.Start", { "color": "red" })`, there is no such overload today, so the caller can't compile it. Afterwards the log shows "FLURRY EVENT ColorGame.Start (1 parameters)" and `logEvent` receives the name plus a map holding color=red. Calling the same thing before `Init` sends nothing.

Tests should pin down that the parameter overload is silent before `Init` and after `Init("")`, and that a null or empty dictionary behaves like the name-only call. Outside Android the Java calls can't run, so the checks probably have to rest on the guards and on the plain-call fallback rather than on what reaches Flurry.

@@ -75,6 +75,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an event with string parameters attached. A null or empty parameter set logs the plain
+	/// event, and the same empty-ID and Init rules apply.
+	/// </summary>
+	public static void LogEvent(string eventId, System.Collections.Generic.IDictionary<string, string> parameters)
+	{
+		if (parameters == null || parameters.Count == 0)
+		{
+			LogEvent(eventId);
+			return;
+		}
+		if (string.IsNullOrEmpty(eventId))
+		{
+			return;
+		}
+		if(isInit)
+		{
+			LogEventAndroid(eventId, parameters);
+		}
+	}
+
 	//===================================================================
 	// Session Control
 	//===================================================================
@@ -132,4 +153,31 @@
             flurryAgent.CallStatic("logEvent", eventId);
 		}
 	}
+
+	private static void LogEventAndroid(string eventId, System.Collections.Generic.IDictionary<string, string> parameters)
+	{
+		if(string.IsNullOrEmpty(flurryAnalyticsID))
+		{
+			return;
+		}
+		using (AndroidJavaObject javaParameters = new AndroidJavaObject("java.util.HashMap"))
+		{
+			int added = 0;
+			foreach (System.Collections.Generic.KeyValuePair<string, string> pair in parameters)
+			{
+				// Entries without a key or value carry nothing Flurry can use.
+				if (string.IsNullOrEmpty(pair.Key) || pair.Value == null)
+				{
+					continue;
+				}
+				javaParameters.Call<AndroidJavaObject>("put", pair.Key, pair.Value);
+				added++;
+			}
+			using (AndroidJavaClass flurryAgent = new AndroidJavaClass("com.flurry.android.FlurryAgent"))
+			{
+				Debug.Log ("FLURRY EVENT " + eventId + " (" + added + " parameters)");
+				flurryAgent.CallStatic("logEvent", eventId, javaParameters);
+			}
+		}
+	}
 }
